The trade query result returns every value as raw text. The amount and fee are strings in fen, the finish time is a compact `yyyyMMddHHmmss` string, and the status is a bare code. Every caller has to parse the numbers, parse the timestamp and compare status strings itself. That gets repeated, and it is easy to get wrong with an empty field or the wrong culture.

The result should also offer ready-to-use typed views:
- amount and fee as numbers, in fen and in yuan
- finish time as a date
- whether the trade succeeded
- whether it has reached a final state

The JSON the class reads and writes must stay exactly as it is.

`QueryTradeResult` is a plain deserialization target. It inherits from `BaseResult` and maps each field of the trade query response through `JsonProperty`. It is filled by `JsonConvert.DeserializeObject<QueryTradeResult>` in the payment client. Every property is a `string` defaulting to `string.Empty` and carries a `MaxLength` annotation. That keeps the model faithful to the wire format, and I want to keep that intact.

The cost shows up at the point of use. The doc comment on `TradeAmount` says the value is in fen, and `TradeFee` is an amount of the same sort. `PayFinishTime` is documented as `yyyyMMddHHmmss`. `TradeStatus` is one of INIT, PAYING, SUCCESS, FAIL or CLOSED. Nothing in the class helps a consumer turn these into numbers, dates or decisions. So each caller that wants to reconcile an order or show a paid time probably repeats `long.Parse`, `DateTime.ParseExact` and string comparisons against the status literals. Each copy has to remember that the fields can be empty, because they default to `string.Empty` and a trade in INIT has no finish time or fee yet. Each copy also has to remember to parse culture-invariantly.

The fix belongs in this class, since the class owns both the documentation of these formats and the raw values. I plan to add read-only computed properties next to each raw field. None of them replaces a raw property. The existing string properties keep their names, types, attributes and defaults, so `QueryTrade` callers and the deserializer see exactly what they see today.

Each new member is marked `[JsonIgnore]`, and Newtonsoft.Json is already imported. If a consumer re-serializes the result, for example to store it or forward it, the output has the same field set as today. Deserialization also ignores them, since they are getter-only and flagged.

For money I expose `TradeAmountFen` and `TradeFeeFen` as `long?`. I also expose `TradeAmountYuan` and `TradeFeeYuan` as `decimal?`, derived by dividing fen by `100m`.

I considered changing `TradeAmount` itself to a numeric type. That would break every caller that reads it as a string, and it would change how a string-valued JSON field binds. Keeping the raw string and adding a parsed view is the compatible route. Decimal rather than double for the yuan value avoids binary rounding on currency.

Parsing goes through one private static helper, `ParseFen`. It calls `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` and returns null when parsing fails. An empty or malformed field becomes null instead of an exception. That fits a result object whose property getters should never throw. `NumberStyles.Integer` tolerates surrounding whitespace and a leading sign. I would rather accept a signed value than silently drop it.

For the time I add `PayFinishDateTime` as `DateTime?`. It uses `DateTime.TryParseExact` with the documented `yyyyMMddHHmmss` pattern, the invariant culture and `DateTimeStyles.None`. Both the empty default and a null value make `TryParseExact` return false, so the property yields null.

The result has `DateTimeKind.Unspecified`. The platform's timestamps are probably in its local time zone, and I do not want to guess a conversion. Callers that need UTC can apply their own offset. The doc comment says the value is the literal time as given.

For the status I add `IsTradeSuccess`, which is true only when `TradeStatus` equals SUCCESS. I also add `IsTradeFinished`, which is true for SUCCESS, FAIL or CLOSED. Those are the three codes in the existing comment that describe an end state, while INIT and PAYING are still in flight. That second flag is what a polling loop actually needs.

I deliberately avoid the bare name `IsSuccess`. `BaseResult` probably already carries a success notion for the API call itself, and I do not want to shadow or collide with it. An API call can succeed while the trade it reports has failed. The comparison is ordinal, because the platform documents the codes in upper case.

A few examples with concrete values:
- `TradeAmount` of "1250": every caller today gets only the string "1250". Afterwards `TradeAmountFen` is 1250 and `TradeAmountYuan` is 12.50.
- `TradeFee` left at its default empty string: `TradeFeeFen` and `TradeFeeYuan` are both null rather than zero. Zero would falsely claim a fee was computed, and the comment says the fee only exists after the trade happens.
- `PayFinishTime` of "20240105143000": `PayFinishDateTime` is 5 January 2024, 14:30:00.
- `PayFinishTime` of "2024-01-05": the value does not match the pattern, so the property is null.
- `TradeStatus` of "PAYING": both flags are false.
- `TradeStatus` of "CLOSED": `IsTradeSuccess` is false and `IsTradeFinished` is true.

The change needs `System` for `DateTime` and `StringComparison`, and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Both imports go at the top of the file, in the file's existing sorted order.

The new members sit directly after the raw property they interpret. Each carries a Chinese doc comment in the same style as the file, so the pairing is obvious when reading the model. The helper goes at the end of the class.

No existing comment becomes false. The raw properties are unchanged, and the new comments point back to them with `see cref`.

Tests should cover:
- the numeric parse for a normal value, an empty string and a non-numeric string
- the yuan division, including an odd value such as "1" giving 0.01
- the date parse for a valid value, an empty value and a wrongly formatted value
- each of the five status codes against both flags
- that serializing a populated instance produces the same JSON property names as before, with none of the new members present

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 using QuasaRio.BraraRia.Models.BaseModels;
 
@@ -45,11 +47,35 @@
         public string TradeAmount { get; set; } = string.Empty;
 
         /// <summary>
+        /// 交易金额（分）的数值形式，由 <see cref="TradeAmount"/> 解析得到；为空或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public long? TradeAmountFen => ParseFen(TradeAmount);
+
+        /// <summary>
+        /// 交易金额（元），由 <see cref="TradeAmountFen"/> 换算得到；为空或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TradeAmountYuan => TradeAmountFen / 100m;
+
+        /// <summary>
         /// 交易手续费。发生交易后计算
         /// </summary>
         [MaxLength(20)]
         [JsonProperty("tradeFee")]
         public string TradeFee { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 交易手续费（分）的数值形式，由 <see cref="TradeFee"/> 解析得到；为空或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public long? TradeFeeFen => ParseFen(TradeFee);
+
+        /// <summary>
+        /// 交易手续费（元），由 <see cref="TradeFeeFen"/> 换算得到；为空或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TradeFeeYuan => TradeFeeFen / 100m;
 
         /// <summary>
         /// 支付品牌
@@ -103,6 +129,22 @@
         public string TradeStatus { get; set; } = string.Empty;
 
         /// <summary>
+        /// 交易是否成功（<see cref="TradeStatus"/> 为 SUCCESS）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTradeSuccess => string.Equals(TradeStatus, "SUCCESS", StringComparison.Ordinal);
+
+        /// <summary>
+        /// 交易是否已处于最终状态（<see cref="TradeStatus"/> 为 SUCCESS、FAIL 或 CLOSED），
+        /// INIT 与 PAYING 视为未结束
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTradeFinished =>
+            string.Equals(TradeStatus, "SUCCESS", StringComparison.Ordinal)
+            || string.Equals(TradeStatus, "FAIL", StringComparison.Ordinal)
+            || string.Equals(TradeStatus, "CLOSED", StringComparison.Ordinal);
+
+        /// <summary>
         /// 支付完成时间 yyyyMMddHHmmss
         /// </summary>
         [MaxLength(32)]
@@ -110,10 +152,30 @@
         public string PayFinishTime { get; set; } = string.Empty;
 
         /// <summary>
+        /// 支付完成时间，由 <see cref="PayFinishTime"/> 按 yyyyMMddHHmmss 解析得到，不做时区转换；
+        /// 为空或格式不符时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PayFinishDateTime =>
+            DateTime.TryParseExact(PayFinishTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
+                ? time
+                : (DateTime?)null;
+
+        /// <summary>
         /// 设备终端号
         /// </summary>
         [MaxLength(32)]
         [JsonProperty("terminalNo")]
         public string TerminalNo { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 将以分为单位的金额字符串解析为数值，为空或无法解析时返回 null
+        /// </summary>
+        private static long? ParseFen(string value)
+        {
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var fen)
+                ? fen
+                : (long?)null;
+        }
     }
 }
